Hiding or showing all panels does nothing for someone designing instruction pages. The existing hide-all and show-all actions only set the minimized flags in the saved layout, so the navigator and inspector stay as they were, and no menu label leads to either action. Please make both actions cover the navigator and inspector too, and have the menu accept "Hide All Panels" and "Show All Panels". The single-panel show, hide and toggle commands should also work when the other panel is absent, and the page view should always end up laid out for the panels actually open.

The panel commands fall into two groups that know nothing of each other. One group is the four menu cases and the two toggle handlers, which act on the page-design navigator and inspector. The other is HandleHideAllPanels and HandleShowAllPanels, which set IsBuildingPalettePanelMinimized and IsRightPanelMinimized in the layout preferences and stop there. The word "all" in those two names therefore promises more than they do: somebody on a page with the navigator and inspector open can run the hide-all action and see both of them stay.

The second half of the gap is reach. The panel labels in the menu switch are Show Navigator, Hide Navigator, Show Inspector and Hide Inspector. Nothing there leads to the two all-panels handlers. The macOS menu bar hands its item title straight to handleMenuSelection, so a label the switch understands is all this class has to offer for a menu item to work. I use "Hide All Panels" and "Show All Panels", which match the handler names and the wording of the neighbouring labels.

Before adding a third user of the navigator and inspector, I look at how the present six behave. Each case and each toggle repeats the same shape: check that both panels exist, change one, then call SetPanelVisibility on the page view with the negated IsHide of both. Copying that into the all-panels handlers would give eight versions of one rule, and calling two single-panel commands in a row would push a half-finished state to the page view before the final one.

The repeated check is also stricter than it needs to be. It requires both Ins_PageDesign_Navigator.Current and Ins_PageDesign_Properties.current even though only one is about to change. Suppose the inspector exists and the navigator does not, and the label is Hide Inspector. Under the present lines the condition is false, Hide is never called and the inspector stays open with no sign of why. An absent navigator is no reason to refuse to hide the inspector.

So I put the rule in one private method, ApplyPanelVisibility, with two optional nullable booleans: one for the navigator, one for the inspector. True means show, false means hide, and null means the caller has no opinion and the panel keeps its state. The menu cases then read as what they are, for example showNavigator: false for Hide Navigator, and the all-panels handlers pass both values in one call. Plain booleans would not do, because a single-panel command would have to read and re-apply the state of the panel it does not want to touch.

The method applies whichever requests have a panel to land on and remembers whether any did. If none did, it returns without calling the page view, so a command for a missing panel remains a no-op. If at least one did, it calls SetPanelVisibility once, after all changes. A missing panel is reported as not visible, since it takes up no room on screen. In the inspector-only example the new lines call Hide on the inspector and then SetPanelVisibility(false, false), the first false standing for the absent navigator and the second for the inspector just hidden.

The page view needs a little care as well. Today the cases check the two panels and then use Ins_PageDesign_PageView.Current without a check, so if it were null the panel would change and the call would then throw. Now that the all-panels actions pass through the same path and may be used in more situations, I only push the layout when there is a page view to receive it. The panels still change in that case; there is simply nothing to lay out beside them.

For the common case, both panels open and the hide-all action chosen, the difference is easy to state. The present lines set both minimized flags to true and leave the navigator and inspector alone. The new lines set the same two flags to true, hide both panels, and tell the page view (false, false) once. The reverse also holds: with the navigator open and the inspector hidden, the show-all action sets both flags to false, shows both panels and passes (true, true).

I considered having the show-all action bring back only the panels that were open before the last hide-all. That needs remembered state, and it raises questions about what happens when a single panel is toggled in between. It would also make a command called Show All Panels sometimes leave one closed. The existing handler clears both minimized flags without regard to what they were before, so showing everything is the consistent reading.

I also keep writing those preference flags from both handlers. It is tempting to skip them when the page-design panels are present, but they are stored layout settings and anyone calling these handlers today gets them set. The new work comes after them and is purely additional. When neither page-design panel exists, the handlers do exactly what they do now, because ApplyPanelVisibility finds nothing to act on and returns.

The toggles become short. Each needs only its own panel, and returns if that is missing. The value to pass is the panel's own IsHide: a hidden panel has IsHide true, which as a show request means show it, and a visible one has false, which means hide it. With a visible navigator and a hidden inspector, HandleToggleNavigatorPanel passes false, the navigator hides, and the page view receives (false, false), the same result the present lines give when both panels exist.

I call Show and Hide without first testing whether the panel is already in that state. The four menu cases already behave that way, so choosing Show Navigator while it is open calls Show again today, and I leave that as it is. It does mean the hide-all action calls Hide on a panel that may already be hidden, which is the same thing Hide Navigator chosen twice does now. I expect both methods to tolerate it, but it is worth a quick check by hand for a replayed animation.

One more thing to check is the step editor. The page-design panels may still exist while another mode is in front, in which case the all-panels actions would change them in the background. That is probably harmless, since the state would simply be in place on return to the page, but it is the interaction I am least sure of. The callback parameter on the two handlers stays unused as it is now; the new cases pass it along like their neighbours.

A test should pin the arguments given to SetPanelVisibility and how often it is called. With both panels present, "Hide All Panels" must end with both IsHide values true and one call with (false, false), and "Show All Panels" with one call with (true, true). With only the inspector present, Hide Inspector must hide it, and Show Navigator must neither throw nor call the page view. The two minimized flags should be asserted in the same tests, so that the old effect of the handlers stays covered, and each toggle should be run twice to confirm that it returns to its starting state.

@@ -192,36 +192,28 @@
             case "Show All":
                 this.HandleShowAll(callback);
                 break;
-            // The four panel cases act only when both the navigator and the inspector exist. After
-            // the change, the page view gets the visibility of both panels, so its layout follows
+            // Each of the four single-panel cases needs only its own panel to exist. After the
+            // change, the page view gets the visibility of both panels, so its layout follows
             // whichever one changed.
             case "Show Navigator":
-                if (Ins_PageDesign_Navigator.Current != null && Ins_PageDesign_Properties.current != null)
-                {
-                    Ins_PageDesign_Navigator.Current.Show();
-                    Ins_PageDesign_PageView.Current.SetPanelVisibility(!Ins_PageDesign_Navigator.Current.IsHide, !Ins_PageDesign_Properties.current.IsHide);
-                }
+                this.ApplyPanelVisibility(showNavigator: true);
                 break;
             case "Hide Navigator":
-                if (Ins_PageDesign_Navigator.Current != null && Ins_PageDesign_Properties.current != null)
-                {
-                    Ins_PageDesign_Navigator.Current.Hide();
-                    Ins_PageDesign_PageView.Current.SetPanelVisibility(!Ins_PageDesign_Navigator.Current.IsHide, !Ins_PageDesign_Properties.current.IsHide);
-                }
+                this.ApplyPanelVisibility(showNavigator: false);
                 break;
             case "Show Inspector":
-                if (Ins_PageDesign_Navigator.Current != null && Ins_PageDesign_Properties.current != null)
-                {
-                    Ins_PageDesign_Properties.current.Show();
-                    Ins_PageDesign_PageView.Current.SetPanelVisibility(!Ins_PageDesign_Navigator.Current.IsHide, !Ins_PageDesign_Properties.current.IsHide);
-                }
+                this.ApplyPanelVisibility(showInspector: true);
                 break;
             case "Hide Inspector":
-                if (Ins_PageDesign_Navigator.Current != null && Ins_PageDesign_Properties.current != null)
-                {
-                    Ins_PageDesign_Properties.current.Hide();
-                    Ins_PageDesign_PageView.Current.SetPanelVisibility(!Ins_PageDesign_Navigator.Current.IsHide, !Ins_PageDesign_Properties.current.IsHide);
-                }
+                this.ApplyPanelVisibility(showInspector: false);
+                break;
+            // The all-panels cases cover the navigator and the inspector as well as the panels
+            // whose minimized state is kept in the layout preferences.
+            case "Show All Panels":
+                this.HandleShowAllPanels(callback);
+                break;
+            case "Hide All Panels":
+                this.HandleHideAllPanels(callback);
                 break;
             case "Enter Full Screen":
                 this.HandleEnterFullScreen(callback);
@@ -263,18 +255,10 @@
     /// </summary>
     public void HandleToggleNavigatorPanel()
     {
-        if (Ins_PageDesign_Navigator.Current != null && Ins_PageDesign_Properties.current != null)
-        {
-            if (Ins_PageDesign_Navigator.Current.IsHide == true)
-            {
-                Ins_PageDesign_Navigator.Current.Show();
-            }
-            else
-            {
-                Ins_PageDesign_Navigator.Current.Hide();
-            }
-            Ins_PageDesign_PageView.Current.SetPanelVisibility(!Ins_PageDesign_Navigator.Current.IsHide, !Ins_PageDesign_Properties.current.IsHide);
-        }
+        if (Ins_PageDesign_Navigator.Current == null) return;
+
+        // IsHide doubles as the request: a hidden navigator is shown, a visible one is hidden.
+        this.ApplyPanelVisibility(showNavigator: Ins_PageDesign_Navigator.Current.IsHide);
     }
 
     /// <summary>
@@ -282,18 +266,10 @@
     /// </summary>
     public void HandleToggleInspectorPanel()
     {
-        if (Ins_PageDesign_Navigator.Current != null && Ins_PageDesign_Properties.current != null)
-        {
-            if (Ins_PageDesign_Properties.current.IsHide == true)
-            {
-                Ins_PageDesign_Properties.current.Show();
-            }
-            else
-            {
-                Ins_PageDesign_Properties.current.Hide();
-            }
-            Ins_PageDesign_PageView.Current.SetPanelVisibility(!Ins_PageDesign_Navigator.Current.IsHide, !Ins_PageDesign_Properties.current.IsHide);
-        }
+        if (Ins_PageDesign_Properties.current == null) return;
+
+        // IsHide doubles as the request: a hidden inspector is shown, a visible one is hidden.
+        this.ApplyPanelVisibility(showInspector: Ins_PageDesign_Properties.current.IsHide);
     }
 
     /// <summary>
@@ -937,18 +913,21 @@
 
     /// <summary>
     /// The hide and show handlers set both minimized flags in the saved layout preferences to the
-    /// same value.
+    /// same value, then hide or show the page-design navigator and inspector, as far as those
+    /// exist. Showing opens every panel, including one that was closed before the last hide.
     /// </summary>
     public void HandleHideAllPanels(VoidDelegator callback = null)
     {
         Preferences.Instance.LayoutInfo.IsBuildingPalettePanelMinimized = true;
         Preferences.Instance.LayoutInfo.IsRightPanelMinimized = true;
+        this.ApplyPanelVisibility(showNavigator: false, showInspector: false);
     }
 
     public void HandleShowAllPanels(VoidDelegator callback = null)
     {
         Preferences.Instance.LayoutInfo.IsBuildingPalettePanelMinimized = false;
         Preferences.Instance.LayoutInfo.IsRightPanelMinimized = false;
+        this.ApplyPanelVisibility(showNavigator: true, showInspector: true);
     }
 
     public void HandleEnterFullScreen(VoidDelegator callback = null)
@@ -1002,6 +981,53 @@
     }
 
     /// <summary>
+    /// Shows or hides the page-design panels and then lays out the page view once for the result.
+    /// For each panel, true shows it, false hides it and null leaves it as it is. A request for a
+    /// panel that does not exist is skipped, and if no request could be applied, the page view is
+    /// not touched.
+    /// </summary>
+    private void ApplyPanelVisibility(bool? showNavigator = null, bool? showInspector = null)
+    {
+        var navigator = Ins_PageDesign_Navigator.Current;
+        var inspector = Ins_PageDesign_Properties.current;
+        bool isApplied = false;
+
+        if (navigator != null && showNavigator.HasValue)
+        {
+            if (showNavigator.Value)
+            {
+                navigator.Show();
+            }
+            else
+            {
+                navigator.Hide();
+            }
+            isApplied = true;
+        }
+
+        if (inspector != null && showInspector.HasValue)
+        {
+            if (showInspector.Value)
+            {
+                inspector.Show();
+            }
+            else
+            {
+                inspector.Hide();
+            }
+            isApplied = true;
+        }
+
+        if (isApplied && Ins_PageDesign_PageView.Current != null)
+        {
+            // A missing panel takes up no room, so it is reported as not visible.
+            Ins_PageDesign_PageView.Current.SetPanelVisibility(
+                navigator != null && !navigator.IsHide,
+                inspector != null && !inspector.IsHide);
+        }
+    }
+
+    /// <summary>
     /// Returns true when the UI's selected object has a UIInput component, which is how the edit
     /// and camera handlers detect a focused text field.
     /// </summary>
